On the cancelled plans page, the only way to look at the previous or next period is to open the start picker and the end picker in turn and work out both dates by hand. Picked in the wrong order, the range is briefly back to front. Let the user move the whole period backwards or forwards with one tap from the date row. The length must be kept, and a range made of whole calendar months should land on whole months. Never step past the dates the pickers allow. Both pickers must stay usable on a narrow phone.

The date row today is a three-column grid: the start picker in column 0, the "to" label in column 1 and the end picker in column 2. The pickers are independent, each with its own DateSelected handler, and nothing in the row treats the two dates as one period. Someone browsing cancelled plans week by week or month by month therefore does the date arithmetic alone, and does it twice for every step.

A week shows the cost. With 6 to 12 March 2023 selected, reaching the following week means picking 13 March and 19 March. If the start goes first, the page holds 13 March to 12 March until the second pick, and StartDate_DateSelected has already run against that inverted pair. The user has to know to change the end first when going forwards and the start first when going back.

The need is a single gesture that moves both dates. The natural place is the date row itself, with an arrow at each end pointing in the direction of travel. I prefer that to a preset list such as "this month" or "last week", because presets need new wording, and text on this page goes through translation keys. I cannot assume that a suitable key exists, so plain arrow glyphs avoid depending on one. I write them as \u2039 and \u203A so the source does not depend on file encoding.

I also considered swiping on the row. It would be invisible to the user and could compete with the pickers' own touch handling. A Button is the other obvious control, but native buttons carry their own padding and minimum size, which is awkward in a 30-unit column. A Label with a TapGestureRecognizer that fills its cell gives a usable target and keeps the glyph centred.

Space is the first constraint. The grid has side margins of 20 and a fixed middle column of 40, and since no ColumnSpacing is set the default of 6 applies between columns. On a 360-wide row that leaves 268 for the pickers, or 134 each, slightly under the 140 the present comment gives because it ignores spacing. Two more columns with everything else unchanged would squeeze the dates noticeably.

So I cut the side margins to 5, set ColumnSpacing to 0 and give each arrow 30. The same 360-wide row then leaves 350 after margins, 290 after the arrows and 250 after the "to" column, so each picker gets 125. That is 9 units less than now, which should still suit an ordinary short date, though the configured format deserves a look on the narrowest supported device. The comment's arithmetic has to be rewritten to match.

The size of a step is the second question. The simple rule is the inclusive number of days: 6 to 12 March is seven days, so forwards gives 13 to 19 March and backwards gives 27 February to 5 March. Adjacent periods neither overlap nor leave a gap. A single day, where both pickers show the same date, moves by exactly one day.

Counting days alone goes wrong for months. The range 1 to 31 March 2023 is 31 days, and stepping back 31 days gives 29 January to 28 February, which nobody would call the previous month. When the start is the first of a month and the day after the end is also a first, I count whole months instead. March then steps back to 1 to 28 February, and forwards from there returns to 1 to 31 March. A quarter works the same way: January to March moves to April to June.

Working from the day after the end is what keeps month ends right. AddMonths on 28 February would give 28 March, whereas 1 March plus one month is 1 April, and one day less is 31 March. Leap years come out correctly too: stepping back from March 2024 ends on 29 February.

The order of assignment matters because setting Date on a DatePicker raises DateSelected just as a user's pick does. That is useful, since the existing handlers keep doing whatever they do and need no second path. I calculate both targets first, then move the leading edge first: the end when going forwards, the start when going back. The handler in between sees a range that is temporarily too wide but never inverted. Each tap does run both handlers, so if each reloads the plans there are probably two loads, the same as two manual picks today.

Limits need care as well. A DatePicker coerces a date beyond its MinimumDate or MaximumDate to the limit, so a blind step would shorten the period, and the next step would then use the wrong length. I refuse the move when the leading edge would cross its own limit. I check only that edge on purpose: if a handler ties one picker's limit to the other's date, testing the trailing edge against a limit that is about to change would block a valid step.

An inverted range can still be chosen by hand, and it has no meaningful length. In that case the arrows do nothing until the user corrects a date. Swapping the dates silently would change a selection the user made, and that is not this gesture's job. The same quiet refusal applies at a limit; dimming the arrow would be friendlier, but it would have to track limits that may be set later, so I leave it out.

Little else has to change. The three existing controls move one column to the right, and the pickers keep their member names, formats and event wiring, so page handlers that use startDate and endDate carry on as before. The main menu creates this page with a parameterless constructor inside a NavigationPage, and that still works unchanged. The file's opening description should mention the arrows and admit that they are the one piece of text not taken from a translation key.

Tests should pin down the calculation first: 6 to 12 March in both directions, a single day, March 2023 to February and back, a leap February, a quarter, and a range crossing New Year such as December 2023 to January 2024. On the page itself, I would check that a forward step raises the end handler before the start handler and a backward step does the reverse. A step that would cross MaximumDate or MinimumDate, or one from an inverted range, must leave both dates alone and raise nothing.

@@ -2,10 +2,13 @@
  * Builds the cancelled-plans page in code instead of XAML, and sets an ActivePlansViewModel as the
  * binding context that every later binding resolves against. The navigation bar gets a title and a
  * search icon. The body holds a hidden search bar, a start/end date row and a plan list, all
- * stacked over an activity indicator and an error popup that share one grid cell. Controls the
+ * stacked over an activity indicator and an error popup that share one grid cell. An arrow at
+ * each end of the date row moves the whole period back or forward by its own length. Controls the
  * page's handlers need are stored in page members, and their events are wired here to page
- * methods. Style values come from application resources, and text comes from translation keys.
+ * methods. Style values come from application resources, and text comes from translation keys,
+ * except for the arrows, which are plain glyphs.
  */
+using System;
 using zenvevan.Core.Helpers;
 using zenvevan.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +18,11 @@
 {
     public partial class CancelledPlanPage : Base.BaseContentPage
     {
+        // Directions in which the arrows of the date row move the selected period. The values are
+        // used as multipliers of the period length.
+        const int PreviousPeriod = -1;
+        const int NextPeriod = 1;
+
         void InitializeComponent ()
         {
             // Each resources[...] lookup below throws if the key is missing, and each cast throws
@@ -118,15 +126,23 @@
 
             var dateGrid = new Grid
             {
-                Margin = new Thickness(20, 10, 20, 0),
+                Margin = new Thickness(5, 10, 5, 0),
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // Columns: previous arrow, start picker, "to" label, end picker, next arrow.
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             // The two star columns split the remaining width equally around the fixed 40-unit "to"
-            // column. For example, a 360-wide grid minus its 20+20 margins leaves 320; subtracting
-            // 40 leaves 280, so each picker column is 140.
+            // column. For example, a 360-wide row minus the 5+5 margins leaves 350; subtracting
+            // the 30+30 arrows and the 40 leaves 250, so each picker column is 125.
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+
+            var previousArrow = CreatePeriodArrow("\u2039", PreviousPeriod);
+            Grid.SetColumn(previousArrow, 0);
+            dateGrid.Children.Add(previousArrow);
 
             startDate = new DatePicker
             {
@@ -136,7 +152,7 @@
             // The start and end pickers each report to their own handler, so a change to either
             // date is handled separately.
             startDate.DateSelected += StartDate_DateSelected;
-            Grid.SetColumn(startDate, 0);
+            Grid.SetColumn(startDate, 1);
             dateGrid.Children.Add(startDate);
 
             var toLabel = new Label
@@ -147,7 +163,7 @@
                 TextColor = (Color)resources["p_DarkBlue"],
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(toLabel, 1);
+            Grid.SetColumn(toLabel, 2);
             dateGrid.Children.Add(toLabel);
 
             endDate = new DatePicker
@@ -156,8 +172,12 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             endDate.DateSelected += EndDate_DateSelected;
-            Grid.SetColumn(endDate, 2);
+            Grid.SetColumn(endDate, 3);
             dateGrid.Children.Add(endDate);
+
+            var nextArrow = CreatePeriodArrow("\u203A", NextPeriod);
+            Grid.SetColumn(nextArrow, 4);
+            dateGrid.Children.Add(nextArrow);
 
             dateStack.Children.Add(dateGrid);
             mainStack.Children.Add(dateStack);
@@ -285,5 +305,85 @@
             // have been built.
             Content = rootGrid;
         }
+
+        // Builds one arrow of the date row. The label fills its cell, so the whole cell reacts to
+        // the tap and not only the glyph.
+        Label CreatePeriodArrow(string glyph, int direction)
+        {
+            var arrow = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                TextColor = (Color)Application.Current.Resources["p_DarkBlue"],
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var arrowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            arrowTap.Tapped += (sender, e) => MovePeriod(direction);
+            arrow.GestureRecognizers.Add(arrowTap);
+            return arrow;
+        }
+
+        // Moves both pickers by one period. Setting Date raises DateSelected, so the page handlers
+        // run exactly as they do when the user picks the dates.
+        void MovePeriod(int direction)
+        {
+            // A start after the end has no length to move by, so the dates are left for the user
+            // to correct.
+            if (startDate.Date > endDate.Date)
+            {
+                return;
+            }
+
+            DateTime newStart;
+            DateTime newEnd;
+            GetShiftedPeriod(startDate.Date, endDate.Date, direction, out newStart, out newEnd);
+
+            // A picker pulls a date outside its limits back to the limit, which would shorten the
+            // period, so a move that crosses a limit is not made at all. The leading edge is set
+            // first, so the handlers never see a start after the end.
+            if (direction == NextPeriod)
+            {
+                if (newEnd > endDate.MaximumDate)
+                {
+                    return;
+                }
+                endDate.Date = newEnd;
+                startDate.Date = newStart;
+            }
+            else
+            {
+                if (newStart < startDate.MinimumDate)
+                {
+                    return;
+                }
+                startDate.Date = newStart;
+                endDate.Date = newEnd;
+            }
+        }
+
+        // Whole calendar months move by months, so 1-31 March goes back to 1-28 (or 29) February.
+        // Any other period moves by its number of days, both ends included.
+        static void GetShiftedPeriod(DateTime start, DateTime end, int direction, out DateTime newStart, out DateTime newEnd)
+        {
+            var dayAfterEnd = end.AddDays(1);
+
+            if (start.Day == 1 && dayAfterEnd.Day == 1)
+            {
+                var months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+                newStart = start.AddMonths(direction * months);
+                // Shifting the first of the next month and stepping back a day always gives the
+                // last day of a month, whatever its length.
+                newEnd = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+                return;
+            }
+
+            var days = (dayAfterEnd - start).Days;
+            newStart = start.AddDays(direction * days);
+            newEnd = end.AddDays(direction * days);
+        }
     }
 }
